When the stored language has no entry in the loaded language list, applying the language pack does nothing at all. This happens when nothing has been stored yet, or when the stored name is not in the list. The labels then keep whatever font they had in the scene. A known language should be used in that case instead.

When no entry matches the stored language, the English entry's fonts should be applied. The stored preference must stay as it is. If an entry matches, behaviour stays exactly as it is today, and if there is no English entry either, nothing changes.

SearchForLanguagePack walks LoadJson.LocalLanguageJsonDataReference and compares each entry's deviceLanguage with LanguagePref. At the first equal entry it loads the bold and regular fonts, either through Resources.Load or through SearchForLanguageBundle, and then breaks. If the loop ends without a match, the method just returns. FontTypeBond and FontTypeRegular are not touched and ChangeLanguage is never called.

The getter of LanguagePref returns string.Empty when local storage holds no value. So on a fresh install the search only succeeds if some entry has an empty deviceLanguage, which is unlikely. The same dead end occurs when the stored value is a name the list does not contain. The class already declares DefaultLanguage as "English", but nothing in it uses that constant. It is the obvious candidate for a fallback.

I want to split the search into two parts. One private helper takes a language name, applies the first matching entry exactly as the loop does today, and reports whether it found one. SearchForLanguagePack first calls it with LanguagePref. If that finds nothing and the wanted name is not already DefaultLanguage, it calls the helper again with DefaultLanguage. The guard keeps the same search from running twice when the stored value is already "English" and absent from the list.

The body that applies an entry stays unchanged. That covers the Resources branch with its ChangeLanguage call, the bundle branch, and the rule that only the first match counts. Moving it into the helper means both attempts share it instead of carrying two copies of the font-loading code.

There is another way to do this. The LanguagePref getter could return DefaultLanguage instead of string.Empty when nothing is stored, but I reject that. LoadJson checks string.IsNullOrEmpty(CoreLanguage.LanguagePref) to decide whether a preference exists at all, so that change would probably alter how LoadJson picks its language. It would also not help when a stored name is simply missing from the list.

I also do not want the fallback to write "English" into local storage. The stored value is what the user or LoadJson chose. It is passed to LoadDataBase.GetDataBaseinforForNewLanguage and assigned to LanguageType, so silently overwriting it would change which database content gets loaded. The fallback only affects which fonts are applied.

Here are some examples, assuming the list holds entries for "English" and "Chinese". With LanguagePref empty, the current lines match nothing and the labels keep their scene fonts. The new lines find no empty-named entry, fall back to "English", and apply the English fonts. With LanguagePref "French", the current result is again nothing and the new result is English fonts. With "Chinese", both versions apply the Chinese entry and stop, so nothing changes for that case. If an entry happens to have an empty deviceLanguage and nothing is stored, that entry still wins first, as it does today. If there is no English entry either, the method still ends with no change, as it does now. I add a Debug.Log on the fallback path, in the style of the existing setter log, so the switch is noticeable.

Some comments need updating. The note on the LanguagePref getter says the search then matches only an entry with an empty deviceLanguage, which is no longer the whole story. The header paragraph describing SearchForLanguagePack should mention the fallback, and the DefaultLanguage constant deserves a word on where it is used. A test should cover three cases. Storing string.Empty and calling SearchForLanguagePack should apply the English fonts. A stored "Chinese" with a Chinese entry present should still apply Chinese fonts. LanguagePref should still read back string.Empty after the fallback, because storage is not written.

@@ -3,7 +3,9 @@
  * fonts or text through static methods. The chosen language is stored in local storage.
  * SearchForLanguagePack finds the matching entry in LoadJson's language list and loads its bold
  * and regular fonts, either from Resources or from an asset bundle under
- * persistentDataPath/Language. ChangeLanguage then applies those fonts by tag. An instance must
+ * persistentDataPath/Language. When no entry matches the stored language, the DefaultLanguage
+ * entry is used instead, without changing the stored value. ChangeLanguage then applies those
+ * fonts by tag. An instance must
  * have run Awake before any static method runs, because they all loop over label.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 public class CoreLanguage : MonoBehaviour
 {
     private const string Language = "Language";
+    // Entry applied by SearchForLanguagePack when the stored language has no entry of its own.
     public const string DefaultLanguage = "English";
     public const string FontBond = "-Bold";
     public const string FontRegular = "-Regular";
@@ -41,7 +44,8 @@
         get
         {
             // With no stored value the getter returns an empty string, so SearchForLanguagePack
-            // then matches only an entry whose deviceLanguage is empty.
+            // then matches an entry whose deviceLanguage is empty, or else falls back to
+            // DefaultLanguage.
             if (CCLocalStorageAPI.Contian(Language))
             {
                 return CCLocalStorageAPI.GET<string>(Language);
@@ -100,9 +104,25 @@
 
     public static void SearchForLanguagePack()
     {
+        string wanted = LanguagePref;
+        if (ApplyLanguagePack(wanted))
+        {
+            return;
+        }
+        // No entry matches the stored language, so use the default language's fonts instead of
+        // leaving the labels unchanged. The stored preference itself is not changed.
+        if (!DefaultLanguage.Equals(wanted))
+        {
+            Debug.Log("No language pack for :" + wanted + ", using " + DefaultLanguage);
+            ApplyLanguagePack(DefaultLanguage);
+        }
+    }
+
+    private static bool ApplyLanguagePack(string languageName)
+    {
         foreach (var item in LoadJson.LocalLanguageJsonDataReference)
         {
-            if (item.deviceLanguage.Equals(LanguagePref))
+            if (item.deviceLanguage.Equals(languageName))
             {
                 if (item.isLocal)
                 {
@@ -114,10 +134,11 @@
                 {
                     SearchForLanguageBundle(item.fontPackageName);
                 }
-                // Only the first entry matching the stored language is applied.
-                break;
+                // Only the first entry matching the language is applied.
+                return true;
             }
         }
+        return false;
     }
 
 }
